The environment overlay states the same facts about its mesh layout in several places. The number of quads per mesh is written out three times, with a comment warning that the copies must match. The cell index formula and the UV corner order are each spelled out twice. The constructor also prepares placeholder mid-gradient colours that are overwritten before anyone sees them. Changing the layout in one spot and missing another would miscolour cells or break the refresh. Each fact should be stated once and the throwaway colouring dropped, with the overlay looking and behaving exactly as it does today.

The overlay has two halves that must agree. The constructor lays out one quad per cell and slices the result into chunks, and UpdateIndexUV later has to find a given cell's four UV slots inside the right chunk. Today that agreement is kept by repetition. The value 15000 is a local called cubesPerMesh in the constructor, again in GetMeshIndex and again in ConvertIndexIntoLocalIndex, and the comment in the constructor openly says the other two repeat it and must match.

That warning matters because nothing enforces it. Suppose someone lowers the constructor's value to 10000 and forgets the helpers. Each chunk's UV array then holds 40000 entries, and cell index 12000 belongs in the second mesh at local quad 2000. GetMeshIndex would still divide by 15000 and answer mesh 0, and the local index would be 12000, so the first UV slot would be 48000, past the end of the array. A slightly different mistake would quietly colour the wrong quad instead.

The index formula has the same weakness in a milder form. The constructor computes x + y * GetWidth() by hand, and its comment says GetIndex uses the same formula so that UpdateIndexUV finds the same quad later. GetIndex is an instance method that only needs the quadrant system, and the new buffer sizing comes before the point where the constructor needs that field to be set. I still have to check that the field assignment comes first in the constructor, but with that in place, calling GetIndex there is safe and the comment no longer has to promise that two formulas agree.

The third repetition is the UV corner order. The constructor writes four corners into a whole-grid uv buffer, and UpdateIndexUV writes the same four combinations of uv00 and uv11 into the per-mesh array. The obvious remedy is a small helper that both call. Looking closer, I do not think the constructor's version earns its place at all: it uses GetUVColor(.5f) purely as a starting colour, and its own comment says RefreshOverlay overwrites these values before the overlay is first shown. A shared helper would tidy up work that has no visible result.

So I prefer to drop the placeholder pass entirely. The whole-grid uv buffer goes, along with the loop's four corner writes, the per-chunk copy and the first upload to the mesh. Each entry of meshUVsArray is simply allocated at full chunk size, and the RefreshOverlay call at the end of the constructor performs the first real write. What remains is one place that knows the corner order, and the explanatory comment belongs there.

This relies on RefreshOverlay visiting every cell and then assigning every array to its mesh. The existing comment about overwriting with real values supports the first part, and the second has to be confirmed by reading that method, because the meshes no longer receive any UVs of their own during the loop. It also relies on GetUVColor being a plain calculation with no side effect from the .5f call, which is probably so given that it just fills two out parameters.

For the shared numbers, I want class-level constants rather than a field or a constructor parameter. The quad count is not something a particular overlay chooses; it follows from 16-bit mesh indices, where 15000 quads make 60000 vertices, under the 65535 limit. Deriving the vertex and triangle index counts from it by multiplying by 4 and 6 means there is a single number to change. The two helper methods then become one-line expressions with the same names and signatures.

Take a 200 x 100 grid as an example. It has 20000 cells, so 80000 vertices and 120000 triangle indices, and the ceiling of 80000 / 60000 gives two meshes. Today the constructor also builds 80000 placeholder UVs, copies 60000 into the first chunk and 20000 into the second, and then has them replaced. With the new lines the vertex and triangle copies are the same sizes and the two UV arrays still have 60000 slots each, but the placeholder buffer and its copies do not exist.

Following one cell through makes the equivalence concrete. At x = 0, y = 80 the index is 16000 either way. Dividing by 15000 gives mesh 1 and the remainder gives local quad 1000, so its UVs occupy slots 4000 to 4003. Under the present lines those are uvIndex0 to uvIndex3; under the new ones they are uvIndex + 0 to uvIndex + 3 with uvIndex equal to 4000. The values written are identical, pairing uv00.x with uv11.y first and uv11.x with uv11.y last.

The last chunk deserves a look, since it is usually only partly used. In the same example the second mesh has 40000 vertex slots beyond the copied data. Their UVs are zero today because the copy never reaches them, and they stay zero in a freshly allocated array. The triangle indices there are still pushed negative by subtracting 60000 and clamped to 0, so the padding stays invisible. An exact multiple such as 15000 cells still yields one full mesh with no padding, and the UV array length still equals the vertex array length, which Unity requires.

Nothing outside should notice. The park code constructs the overlay with the environment and the quadrant system, and the decorations window hands the static toggle to a button; neither the constructor's parameters nor that method is touched. I am also leaving the updateMesh parameter of UpdateIndexUV alone. It is a separate question whether anyone wants single-cell uploads, and removing it does not help keep the layout consistent.

A test should use a grid larger than 15000 cells, because a small one never leaves the first mesh and would hide a mismatch. It should check that the cells at index 14999 and 15000 land in different meshes, at local quads 14999 and 0, and that each carries the UVs for its own decoration value straight after construction. Checking that the padding UVs are zero, and that no quad keeps the zero UVs when its value maps elsewhere, would cover the loss of the placeholder pass.

@@ -14,6 +14,14 @@
     public partial class BRT_Overlay_Environment {
 
         /// <summary>
+        /// Quads per child mesh. Keeps each mesh at 60000 vertices, below the 65535 limit of
+        /// 16-bit mesh indices.
+        /// </summary>
+        private const int CUBES_PER_MESH = 15000;
+        private const int VERTICES_PER_MESH = CUBES_PER_MESH * 4;
+        private const int TRIANGLE_INDICES_PER_MESH = CUBES_PER_MESH * 6;
+
+        /// <summary>
         /// Set by the constructor; the static Show/Hide/Toggle methods call through it, so they act
         /// on the most recently constructed overlay and fail with a null reference if none exists
         /// yet.
@@ -42,19 +50,15 @@
 
             // Whole-grid buffers with 4 vertices and 6 triangle indices per cell, sliced into
             // per-mesh chunks below.
-            Vector3[] vertices = new Vector3[4 * decorationsQuadrantSystem.GetWidth() * decorationsQuadrantSystem.GetHeight()];
-            Vector2[] uv = new Vector2[4 * decorationsQuadrantSystem.GetWidth() * decorationsQuadrantSystem.GetHeight()];
-            int[] triangles = new int[6 * decorationsQuadrantSystem.GetWidth() * decorationsQuadrantSystem.GetHeight()];
-
-            Vector2 uv00, uv11;
-            // Every quad starts at the middle of the gradient; RefreshOverlay overwrites these
-            // with real values before the overlay is first shown.
-            GetUVColor(.5f, out uv00, out uv11);
+            int cellCount = decorationsQuadrantSystem.GetWidth() * decorationsQuadrantSystem.GetHeight();
+            Vector3[] vertices = new Vector3[4 * cellCount];
+            int[] triangles = new int[6 * cellCount];
+
             for (int x = 0; x < decorationsQuadrantSystem.GetWidth(); x++) {
                 for (int y = 0; y < decorationsQuadrantSystem.GetHeight(); y++) {
-                    // Row-major cell index; GetIndex uses the same formula, so UpdateIndexUV finds
-                    // the same quad later.
-                    int index = x + y * decorationsQuadrantSystem.GetWidth();
+                    // Row-major cell index, shared with UpdateIndexUV so it finds the same quad
+                    // later.
+                    int index = GetIndex(x, y);
                     int vIndex = index * 4;
                     int vIndex0 = vIndex;
                     int vIndex1 = vIndex + 1;
@@ -69,13 +73,6 @@
                     vertices[vIndex1] = centerPosition + new Vector3(-1, -1) * cellSize * .5f;
                     vertices[vIndex2] = centerPosition + new Vector3(+1, -1) * cellSize * .5f;
                     vertices[vIndex3] = centerPosition + new Vector3(+1, +1) * cellSize * .5f;
-
-                    // UV corners follow the vertex order, so the quad samples the rectangle
-                    // between uv00 and uv11.
-                    uv[vIndex0] = new Vector2(uv00.x, uv11.y);
-                    uv[vIndex1] = new Vector2(uv00.x, uv00.y);
-                    uv[vIndex2] = new Vector2(uv11.x, uv00.y);
-                    uv[vIndex3] = new Vector2(uv11.x, uv11.y);
 
                     int tIndex = index * 6;
                     // Triangles (0,3,1) and (1,3,2) cover the quad; their winding decides which
@@ -89,12 +86,8 @@
                 }
             }
 
-            // Keeps each mesh at 60000 vertices, below the 65535 limit of 16-bit mesh indices;
-            // GetMeshIndex and ConvertIndexIntoLocalIndex repeat this value and must match it.
-            int cubesPerMesh = 15000; // max verts: 65535
-            int verticesPerMesh = cubesPerMesh * 4;
             // Example: a 200 x 100 grid has 80000 vertices, so ceil(80000 / 60000) = 2 meshes.
-            int meshCount = Mathf.CeilToInt((float)vertices.Length / verticesPerMesh);
+            int meshCount = Mathf.CeilToInt((float)vertices.Length / VERTICES_PER_MESH);
 
             meshUVsArray = new Vector2[meshCount][];
             meshArray = new Mesh[meshCount];
@@ -106,21 +99,19 @@
 
                 // Chunks are full size even for the last mesh; slots past the copied data stay
                 // zero.
-                Vector3[] newVertices = new Vector3[verticesPerMesh];
-                Vector2[] newUV = new Vector2[verticesPerMesh];
-                int[] newTriangles = new int[cubesPerMesh * 6];
+                Vector3[] newVertices = new Vector3[VERTICES_PER_MESH];
+                int[] newTriangles = new int[TRIANGLE_INDICES_PER_MESH];
                 
                 // Copies at most one chunk; in the example the second mesh receives the remaining
                 // 20000 vertices.
-                Array.Copy(vertices, verticesPerMesh * i, newVertices, 0, Mathf.Min(vertices.Length - verticesPerMesh * i, verticesPerMesh));
-                Array.Copy(uv, verticesPerMesh * i, newUV, 0, Mathf.Min(uv.Length - verticesPerMesh * i, verticesPerMesh));
-                Array.Copy(triangles, cubesPerMesh * 6 * i, newTriangles, 0, Mathf.Min(triangles.Length - cubesPerMesh * 6 * i, cubesPerMesh * 6));
+                Array.Copy(vertices, VERTICES_PER_MESH * i, newVertices, 0, Mathf.Min(vertices.Length - VERTICES_PER_MESH * i, VERTICES_PER_MESH));
+                Array.Copy(triangles, TRIANGLE_INDICES_PER_MESH * i, newTriangles, 0, Mathf.Min(triangles.Length - TRIANGLE_INDICES_PER_MESH * i, TRIANGLE_INDICES_PER_MESH));
                 // Update newTriangles to point to local vertices index
                 for (int n = 0; n < newTriangles.Length; n++) {
                     // Shifts global vertex indices into this mesh's range. Padding slots in the
                     // last chunk go negative (0 - 60000 in the example) and are clamped to 0,
                     // making them zero-area triangles at vertex 0.
-                    newTriangles[n] -= verticesPerMesh * i;
+                    newTriangles[n] -= VERTICES_PER_MESH * i;
                     if (newTriangles[n] < 0) {
                         newTriangles[n] = 0;
                     }
@@ -134,14 +125,14 @@
                 // existing vertex.
                 mesh.vertices = newVertices;
                 mesh.triangles = newTriangles;
-                mesh.uv = newUV;
-
-                // The same array the mesh got, kept so UpdateIndexUV can edit it and reassign it.
-                meshUVsArray[i] = newUV;
+
+                // Left blank here; the RefreshOverlay call below fills every cell's slots and
+                // hands the array to the mesh.
+                meshUVsArray[i] = new Vector2[VERTICES_PER_MESH];
                 meshArray[i] = mesh;
             }
 
-            // Fills in real colours, then starts hidden.
+            // Writes the UVs for the first time, giving every cell its colour, then starts hidden.
             RefreshOverlay();
             Hide();
         }
@@ -177,13 +168,11 @@
         }
 
         private int GetMeshIndex(int index) {
-            int cubesPerMesh = 15000; // max verts: 65535
-            return index / cubesPerMesh;
+            return index / CUBES_PER_MESH;
         }
         
         private int ConvertIndexIntoLocalIndex(int index) {
-            int cubesPerMesh = 15000; // max verts: 65535
-            return index % cubesPerMesh;
+            return index % CUBES_PER_MESH;
         }
 
         private void UpdateIndexUV(int x, int y, float colorValueNormalized, bool updateMesh) {
@@ -196,14 +185,14 @@
             Vector2 uv00, uv11;
             GetUVColor(colorValueNormalized, out uv00, out uv11);
 
-            int uvIndex0 = localIndex * 4 + 0;
-            int uvIndex1 = localIndex * 4 + 1;
-            int uvIndex2 = localIndex * 4 + 2;
-            int uvIndex3 = localIndex * 4 + 3;
-            meshUVsArray[meshIndex][uvIndex0] = new Vector2(uv00.x, uv11.y);
-            meshUVsArray[meshIndex][uvIndex1] = new Vector2(uv00.x, uv00.y);
-            meshUVsArray[meshIndex][uvIndex2] = new Vector2(uv11.x, uv00.y);
-            meshUVsArray[meshIndex][uvIndex3] = new Vector2(uv11.x, uv11.y);
+            // UV corners follow the quad's vertex order (top-left, bottom-left, bottom-right,
+            // top-right), so the quad samples the rectangle between uv00 and uv11.
+            Vector2[] meshUVs = meshUVsArray[meshIndex];
+            int uvIndex = localIndex * 4;
+            meshUVs[uvIndex + 0] = new Vector2(uv00.x, uv11.y);
+            meshUVs[uvIndex + 1] = new Vector2(uv00.x, uv00.y);
+            meshUVs[uvIndex + 2] = new Vector2(uv11.x, uv00.y);
+            meshUVs[uvIndex + 3] = new Vector2(uv11.x, uv11.y);
 
             // Without this flag the edited array reaches the mesh only when a caller reassigns it.
             if (updateMesh) {
